The two-planet gravity test only checks that each body heads the right way above a minimum speed, so a body accelerated by the wrong planet's strength could pass. Cover planets of unequal pull, checking that each body gains exactly its nearer planet's acceleration.

With two planets present, the assertions after half a second are one-sided: `first.velocity.x < -4f` and `second.velocity.x > 4f`. They settle which way each body goes and that it gains at least a certain speed, but not how much. A first body at -5 passes, and so does one at -20. If the code picked the right planet for direction but took its acceleration from another source, these bounds could miss it, although the header says the facts compare velocities with the pull each source was given.

I prefer a separate fact to tightening these bounds. The current one is about choosing the nearer surface and is easy to read as such; strength is a different question and needs planets that differ in pull. So I place two spheres of radius 10 at x = -40 and x = 40, pulling at 20 and 5, with bodies at x = -10 and x = 10. Each body is 20 from its nearer surface and 40 from the other, by centre distance as well as by surface distance, so the choice of planet is never in doubt. After one second the bodies have moved about 10 and 2.5, so neither changes planet nor reaches a surface.

The expected velocities are (-20, 0, 0) and (5, 0, 0). Should the weak side's body take the strong planet's strength, it ends near 20: the existing style of check, `> 4f`, accepts that, while a distance of 15 from the expected vector fails. Should both pulls be added, the strong side's body ends near -15 and fails too. Having a body on each side also catches code that always uses the first or the last registered source.

Discrete stepping needs some slack. I scale the tolerance with the pull, 0.6 for 20 and 0.15 for 5, which probably allows a little over one physics step either way. Comparing whole vectors also pins the sideways components near zero. The header counts three facts, so that count has to become four; its remark about the last fact stays true if the new one goes before the damage case.

@@ -1,5 +1,5 @@
 /*
- * Three facts build planets and bodies from components, run simulated seconds, and compare
+ * Four facts build planets and bodies from components, run simulated seconds, and compare
  * velocities with the pull each source was given. A Planet gets a PlanetGravSource with an
  * acceleration, and its PlanetInstance surface is made a sphere of the given radius with constant
  * noise. A Body has Unity's gravity turned off, so only the custom pull, scaled by gravMultiplier,
@@ -77,6 +77,25 @@
     }
 
     [Fact]
+    public void BodiesTakeOnlyThePullOfTheirNearerPlanet()
+    {
+        Host.Reset();
+        // The planets differ only in side and pull. Each body is 20 from the nearer surface and
+        // 40 from the other.
+        Planet(new Vector3(-40f, 0f, 0f), 10f, 20f);
+        Planet(new Vector3(40f, 0f, 0f), 10f, 5f);
+        Rigidbody nearStrong = Body(new Vector3(-10f, 0f, 0f), 1f);
+        Rigidbody nearWeak = Body(new Vector3(10f, 0f, 0f), 1f);
+
+        Host.RunSeconds(1f);
+
+        // One second gives each body its own planet's pull as speed, with nothing from the other.
+        // The tolerances scale with the pull, to allow for the discrete physics steps.
+        Assert.True((nearStrong.velocity - new Vector3(-20f, 0f, 0f)).magnitude < 0.6f, nearStrong.velocity.ToString());
+        Assert.True((nearWeak.velocity - new Vector3(5f, 0f, 0f)).magnitude < 0.15f, nearWeak.velocity.ToString());
+    }
+
+    [Fact]
     public void DamageWeakensTheConstantForceAndTheBodySlowsItsGain()
     {
         Host.Reset();
